When the broker answers WorkspaceBusy while the session is being allocated, the user goes straight to the busy error page. A busy desktop is usually still starting or stopping and becomes free shortly, so the user has to retry by hand for something the client could wait out. The allocation should be asked for again a few times, with a pause between tries, before the busy error is shown. Leaving the page during a pause must stop the retries. The pause should be adjustable so that tests need not wait.

Today `AllocateAsync` makes one call to `DescribeWorkspaceAsync`, checks `HasLeft`, refuses WSP where it is not available, sets the "starting" message and makes one call to `AllocateResourceAsync`. Any `WsBrokerException` from that call goes up to `BeginUseCase`. There the first catch takes only `Unauthorized`, and every other broker error falls to the general catch. That catch logs, calls `LeaveWithError(ErrorMessageFor(ex))` and returns. For `WorkspaceBusy`, `ErrorMessageFor` picks `SELF_SERVICE_ERROR_BUSY`.

So busy is treated as final, as if the desktop were missing. But busy is a passing state. A desktop that is booting, resuming or stopping answers busy for a while and then accepts the allocation. The flow has no way to wait for that, so the user has to take the error page's retry and start the whole use case again, sign-in checks and describe call included.

I want the allocation call repeated when, and only when, it answers `WorkspaceBusy`. I will cap the total at three attempts and pause between them. After the last attempt the exception should travel exactly as it does now, so the user still ends on the same page with the same text. Nothing else should change. `Unauthorized` still becomes reconnect. `WorkspaceNotFound` and other codes still go straight to their messages. Routing after a successful allocation stays as it is.

I keep the retry inside `AllocateAsync` and around the allocation only. I could wrap the whole `AllocateAsync` call in `BeginUseCase`, but that would repeat the describe call and the WSP availability check on each try. It would also mix the retry with the `Unauthorized` filter. The describe call tells us which desktop we have, and a busy desktop does not change that, so repeating it adds broker traffic for nothing. A busy answer from the describe call itself stays unretried. I have no reason to think the broker gives that code there, and the comment in `ErrorMessageFor` will say that case still reaches the error text directly.

The shape is an open `for` loop over an attempt counter. Each pass calls `AllocateResourceAsync` and, on success, runs the existing steps inside the `try`. Those steps are recording `resource.SessionId` in `session.SessionIds`, returning the smart-card PIN step if `IsSmartCardPinRequired`, and otherwise routing on `resource.Protocol`. Keeping the routing inside the `try` means I need no named type for the resource, since the lambdas capture the local as they do now. None of those routing lines throws a `WsBrokerException`, so the catch cannot grab anything from them by accident.

The catch uses an exception filter in the same style as `BeginUseCase`: `ex.ErrorCode == BrokerErrorCode.WorkspaceBusy && attempt < MaxAllocateAttempts`. On the last attempt the filter is false, so the exception is not caught and it leaves `AllocateAsync` unchanged, with its original stack. I prefer this to catching and rethrowing. Inside the catch I only log at info level with the next attempt number. The wait goes after the catch, not inside it. `await` in a catch is legal, but keeping the wait outside reads more plainly and keeps the handler empty of control flow.

After the wait I check `HasLeft`, just as after the describe call. If the use case was left during a pause, I return the same do-nothing step, `r => { }`, and `BeginUseCase` hands that to `Leave`. The user may press back while the client waits ten seconds, so this check matters more here than after the short describe call. No session id is recorded in that case, because nothing was allocated.

The pause needs to be adjustable. A test that drives the busy path should not sleep for real, and the constructor must stay as it is. The session tests build the presenter with five arguments, and the authenticate router goes through `NavigateTo` and probably resolves it from a container, where an extra optional constructor argument could confuse resolution. So I add a public `BusyRetryDelay` property that defaults to ten seconds. Its setter rejects negative values with `ArgumentOutOfRangeException`, because `Task.Delay` would otherwise throw at wait time, or treat minus one millisecond as an endless wait. The attempt cap stays a private constant. Nothing outside needs to tune it, and three attempts with two ten-second pauses keeps the worst extra wait to about twenty seconds behind the status page.

A first example: the desktop is busy on the first allocation and free on the second, with protocol WSP. Today the first `WorkspaceBusy` reaches the general catch, is logged as an error, and the user leaves with `SELF_SERVICE_ERROR_BUSY`. With the change, attempt 1 is caught and the log says it asks again with attempt 2 of 3. After ten seconds `HasLeft` is false, attempt 2 succeeds, the session id is added, and the step is `NavigateToHighlanderStreamingUseCase` with `resource.ToPreparedHighlanderResource()`.

A second example: the broker answers busy on every allocation. Attempts 1 and 2 are caught, each followed by a ten-second pause. On attempt 3 the filter fails, the exception goes to `BeginUseCase`, and the user gets `SELF_SERVICE_ERROR_BUSY` as today, only later. If the broker answers `Unauthorized` on attempt 2, the busy filter does not match. The exception reaches the `Unauthorized` catch and the step becomes `NavigateToReconnectUseCase`, the same as an `Unauthorized` on the first call.

The status message stays the "starting" text with the desktop name during the pauses. It is still true, and I would rather not invent a new localized string for the waiting state.

Four comments become stale, and I mend them. The top-of-file comment gains a sentence about the busy retries. The class summary says a busy desktop is asked for again before the busy page. The comment on the `Unauthorized` catch now says "either broker call" and "any other broker error", so I widen it to cover any allocation attempt and note that a busy answer that outlasts the attempts is among the errors that fall through. In `ErrorMessageFor` I note when `WorkspaceBusy` still reaches the busy text. The comment about recording the session id before any branch stays true inside the loop, and so does the one about protocol routing.

A test should pin down four cases, each with `BusyRetryDelay` set to zero: busy then success routes normally and records exactly one session id; busy on every try calls allocation three times and ends on the busy message; a non-busy error such as `WorkspaceNotFound` calls allocation once; leaving during the pause performs no further allocation. The existing session tests construct the presenter with the default delay. A test that already drives a busy broker would probably now wait about twenty seconds and needs the property set, which I still have to check in that suite. A negative delay should throw from the setter.

@@ -1,7 +1,9 @@
 /*
  * BeginUseCase checks that the session has a registration and a cached auth code, shows the status
  * page, and awaits AllocateAsync. AllocateAsync talks to the broker and returns the router step to
- * take instead of taking it. BeginUseCase then makes one Leave call with that step, or replaces
+ * take instead of taking it. When the allocation answers WorkspaceBusy, AllocateAsync waits and asks
+ * again a few times before it lets the error through. BeginUseCase then makes one Leave call with
+ * that step, or replaces
  * the step with reconnect when the broker answers Unauthorized, or leaves with the error message
  * that ErrorMessageFor picks.
  */
@@ -22,12 +24,20 @@
     /// <summary>
     /// After sign-in: finds the user's desktop, has the broker open a session on it, and leaves
     /// for that session in the desktop's protocol (through the smart-card PIN page when the
-    /// desktop asks for it). A refusal leads to reconnect (sign-in expired) or the error page.
+    /// desktop asks for it). A refusal leads to reconnect (sign-in expired) or the error page. A
+    /// desktop that is still busy is asked for again a few times before the busy error page is shown.
     /// </summary>
     public class PrepareWorkspacePresenter : SessionStatusPresenterBase<IPrepareWorkspacePresenterOutput, IPrepareWorkspaceRouter>, IPrepareWorkspacePresenterInput
     {
         private readonly IWsBrokerGateway _broker;
         private readonly IWspGAChecker _wspGAChecker;
+
+        // A busy desktop is usually still starting or stopping, so the allocation is asked for this
+        // many times in all before the busy error reaches the user.
+        private const int MaxAllocateAttempts = 3;
+        private static readonly TimeSpan DefaultBusyRetryDelay = TimeSpan.FromSeconds(10);
+
+        private TimeSpan _busyRetryDelay = DefaultBusyRetryDelay;
 
         public PrepareWorkspacePresenter(IWsBrokerGateway broker, ISessionManager sessionManager, ICobrandingInteractor cobrandingInteractor,
             IWspGAChecker wspGAChecker, IPrepareWorkspaceRouter router)
@@ -35,6 +45,23 @@
         {
             _broker = broker;
             _wspGAChecker = wspGAChecker;
+        }
+
+        /// <summary>
+        /// How long to wait before asking the broker again when it reports the desktop busy.
+        /// </summary>
+        public TimeSpan BusyRetryDelay
+        {
+            get { return _busyRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _busyRetryDelay = value;
+            }
         }
 
         public override async Task BeginUseCase()
@@ -62,8 +89,9 @@
             }
             catch (WsBrokerException ex) when (ex.ErrorCode == BrokerErrorCode.Unauthorized)
             {
-                // The filter lets only Unauthorized reach this catch, from either broker call; any
-                // other broker error falls to the next catch.
+                // The filter lets only Unauthorized reach this catch, from the describe call or any
+                // allocation attempt; any other broker error, a WorkspaceBusy that outlasts the
+                // allocation attempts included, falls to the next catch.
                 Log.Info("The broker no longer accepts the sign-in; reconnecting");
                 next = r => r.NavigateToReconnectUseCase();
             }
@@ -97,30 +125,50 @@
 
             // The status message moves from finding to starting and names the desktop.
             Output.SetMessage(string.Format(LocalizedStrings.PREPARE_WORKSPACE_STARTING, workspace.WorkspaceName));
-            var resource = await _broker.AllocateResourceAsync(session.CachedAuthCode, workspace.WorkspaceId);
-            // The session id is recorded before any branch, so it is kept whichever page comes
-            // next.
-            session.SessionIds.Add(resource.SessionId);
-            // A PIN request takes precedence over the protocol.
-            if (resource.IsSmartCardPinRequired)
+            for (var attempt = 1; ; attempt++)
             {
-                return r => r.NavigateToSmartCardPinUseCase(resource);
+                try
+                {
+                    var resource = await _broker.AllocateResourceAsync(session.CachedAuthCode, workspace.WorkspaceId);
+                    // The session id is recorded before any branch, so it is kept whichever page
+                    // comes next.
+                    session.SessionIds.Add(resource.SessionId);
+                    // A PIN request takes precedence over the protocol.
+                    if (resource.IsSmartCardPinRequired)
+                    {
+                        return r => r.NavigateToSmartCardPinUseCase(resource);
+                    }
+
+                    // The route follows the allocation's protocol, not the described desktop's;
+                    // anything but WSP goes to PCoIP provisioning.
+                    if (resource.Protocol == Protocols.WSP)
+                    {
+                        return r => r.NavigateToHighlanderStreamingUseCase(resource.ToPreparedHighlanderResource());
+                    }
+
+                    return r => r.NavigateToPcoipSessionProvisionUseCase(resource.ToPcoipAllocatedResource());
+                }
+                catch (WsBrokerException ex) when (ex.ErrorCode == BrokerErrorCode.WorkspaceBusy && attempt < MaxAllocateAttempts)
+                {
+                    // The last attempt fails the filter, so its busy error goes up unchanged.
+                    Log.Info(string.Format("The desktop is busy; asking again (attempt {0} of {1})", attempt + 1, MaxAllocateAttempts));
+                }
+
+                await Task.Delay(BusyRetryDelay);
+                // If the use case was left during the wait, nothing was allocated and a step that
+                // does nothing is returned for Leave.
+                if (HasLeft)
+                {
+                    return r => { };
+                }
             }
-
-            // The route follows the allocation's protocol, not the described desktop's; anything
-            // but WSP goes to PCoIP provisioning.
-            if (resource.Protocol == Protocols.WSP)
-            {
-                return r => r.NavigateToHighlanderStreamingUseCase(resource.ToPreparedHighlanderResource());
-            }
-
-            return r => r.NavigateToPcoipSessionProvisionUseCase(resource.ToPcoipAllocatedResource());
         }
 
         private static string ErrorMessageFor(Exception exception)
         {
             // An exception other than WsBrokerException gives a null code and so the default
-            // message. For example, WorkspaceBusy gives the self-service busy text.
+            // message. For example, WorkspaceBusy gives the self-service busy text; it arrives here
+            // from the describe call, or from the allocation once its attempts have run out.
             switch ((exception as WsBrokerException)?.ErrorCode)
             {
                 case BrokerErrorCode.WorkspaceNotFound:
